Photo requests in the camera delegate don't begin and end cleanly. A request that gives up after its one-second wait still has the next frame converted, for a result nobody receives. A request started right after a successful one can be silently forgotten and then fail, although frames are arriving. Creating a second delegate also disturbs the locking of one already in use. A request should stop having any effect once it has returned, should never cancel a later one, and delegates should be independent. The one-second wait and the null result on failure should stay.

TakePhoto and DidOutputSampleBuffer communicate through one field, _imageFromBufferAcquiredCompletion. TakePhoto stores a lambda there that records the image and sets an event, then waits on that event for one second. The frame handler finds the field non-null, converts the frame, invokes the lambda and sets the field to null. The lock's own summary says it guards the check, call and clearing inside DidOutputSampleBuffer, and that is the weak spot: TakePhoto writes the same field without taking the lock, and never touches it again after the wait.

The first consequence is a request that outlives its caller. Say TakePhoto starts at 0 s and the first frame arrives at 1.2 s. Today the wait ends at 1 s, image is null, the error is reported and null is returned, but the lambda stays in the field. The frame at 1.2 s is therefore converted and its CGImage assigned to a variable that nobody reads. If conversion throws instead, the clearing line is never reached, so every later frame tries again until one converts. With the callback withdrawn after the wait, the field is null at 1.2 s and that frame is dropped unconverted.

The second consequence is a lost request. The handler calls the lambda first and clears the field afterwards. The call sets the event, which can wake the waiting thread immediately. If that request returns and the caller starts another before the handler reaches its last statement, the new lambda is stored and then overwritten with null. The second request waits its full second and gets null even though frames keep coming. The window is narrow, but nothing in the code closes it.

I close it from both sides. The handler copies the callback to a local, clears the field and only then makes the call, so nothing it does after waking the waiter can touch a newer request. TakePhoto installs its callback under the lock and takes the lock again after the wait, so it cannot return while the handler is still inside its critical section. The clearing still comes after the conversion, deliberately: a frame that fails to convert leaves the request in place, and a following frame may satisfy it within the same second.

Withdrawal has to be conditional. If two requests overlap, the second replaces the first one's callback, as it does now, and the first times out. Setting the field to null unconditionally at that point could cancel the second request. So I keep the delegate in a local and clear the field only when it still holds that delegate. Each call's lambda captures its own image and event, so two calls never compare equal. Queueing overlapping requests would be a larger change in behaviour, and I leave it out.

Taking the lock after the wait has one visible effect at the deadline. If a frame is being converted when the second runs out, TakePhoto waits for that conversion to finish and then reads image, so it returns the picture where today it would report failure and return null. The call can then last slightly longer than a second, by the remainder of one conversion. I prefer that to discarding an image that is almost ready, and the comment beside the wait has to say so.

The lock itself also needs attention. It is a static field, and its summary describes a guard for a callback that belongs to one instance. The constructor assigns a fresh object to it, so building a second delegate swaps the lock under the first: one thread could hold the old object while another enters with the new one. Now that TakePhoto relies on this lock, that would undo the fix. An instance readonly field, still assigned in the constructor, gives each delegate its own. CaptureSessionMac creates the delegate with the parameterless constructor, and that keeps working.

Tests should pin down three things: a frame delivered after a timed-out request triggers no conversion; a request started as soon as the previous one returns receives the next frame; and a timed-out request leaves a newer callback installed. Constructing a second delegate while the first has a request pending is worth covering too. Driving the handler needs real sample buffers, so some of this probably has to be checked against a running camera.

@@ -1,8 +1,9 @@
 /*
  * Captures a single still image from a running video capture output. TakePhoto runs on a
- * background thread: it installs a one-shot callback and waits up to one second for it.
+ * background thread: it installs a one-shot callback, waits up to one second for it and
+ * withdraws it if no frame has used it by then.
  * DidOutputSampleBuffer sees that callback on the next frame, converts the frame to a CGImage
- * through a CIImage and an NSBitmapImageRep, hands the image over and clears the callback. Every
+ * through a CIImage and an NSBitmapImageRep, clears the callback and hands the image over. Every
  * sample buffer is disposed, whether or not a frame was converted.
  */
 using System;
@@ -22,9 +23,11 @@
 	{
 		Action<CGImage> _imageFromBufferAcquiredCompletion;
 		/// <summary>
-		/// Guards the check, call and clearing of the callback inside DidOutputSampleBuffer.
+		/// Guards every access to the callback: the check, clearing and call inside
+		/// DidOutputSampleBuffer, and the installing and withdrawing inside TakePhoto.
+		/// Each delegate has its own lock, because each has its own callback.
 		/// </summary>
-		static object _videoDataBufferLock;
+		readonly object _videoDataBufferLock;
 
         public CameraVideoDataBufferDelegate() : base()
         {
@@ -33,7 +36,8 @@
 		
 		/// <summary>
 		/// Runs for every captured frame. Frames that arrive while no callback is installed are
-		/// dropped unconverted, so each TakePhoto call leads to at most one conversion.
+		/// dropped unconverted, so each TakePhoto call leads to at most one image. A frame that
+		/// fails to convert leaves the callback installed for the next frame.
 		/// </summary>
 		public override void DidOutputSampleBuffer (AVCaptureOutput captureOutput, CMSampleBuffer sampleBuffer, AVCaptureConnection connection)
 		{
@@ -43,12 +47,12 @@
 					//Retrieve image from buffer if the image has not yet been set
 					if(_imageFromBufferAcquiredCompletion != null) {
 						var image = GetImageFromBuffer(sampleBuffer);
-						if (_imageFromBufferAcquiredCompletion != null){
-                            _imageFromBufferAcquiredCompletion(image);
-                        }
 						// Clearing the callback makes it one-shot, so later frames are ignored
-						// until TakePhoto installs a new one.
+						// until TakePhoto installs a new one. It is cleared before the call,
+						// because the call wakes the thread waiting in TakePhoto.
+						var completion = _imageFromBufferAcquiredCompletion;
 						_imageFromBufferAcquiredCompletion = null;
+						completion(image);
 					}
 				}
 				return;
@@ -74,14 +78,24 @@
                 {
 					var imageReceivedEventSlim = new ManualResetEventSlim(false);
 					CGImage image = null;
-					_imageFromBufferAcquiredCompletion = (outputImage) =>
+					Action<CGImage> imageReceived = (outputImage) =>
 					{
 						image = outputImage;
 						imageReceivedEventSlim.Set();
 					};
-					// If no frame arrives within one second, Wait returns false and image stays
-					// null, which is reported and then returned to the caller.
+					lock(_videoDataBufferLock) {
+						_imageFromBufferAcquiredCompletion = imageReceived;
+					}
 					imageReceivedEventSlim.Wait(TimeSpan.FromSeconds(1));
+					// Taking the lock lets a conversion that is already running finish, so its
+					// image is still used. If no frame has arrived by then, image stays null,
+					// which is reported and then returned to the caller.
+					lock(_videoDataBufferLock) {
+						// Withdraw only this call's callback, never that of a newer call.
+						if(_imageFromBufferAcquiredCompletion == imageReceived) {
+							_imageFromBufferAcquiredCompletion = null;
+						}
+					}
 					if (image == null)
 					{
 						PDFUtil.Report.Err("No image retrieved from video data");
